The handle option converts in one direction only, and not fully. Its value lookup only understands enum member names or numbers. If it gets one of its own localized display strings, such as a translated "upper right", it silently returns GraphicalMacro. There is also no way to turn a stored handle value back into the text the panel shows. Values read from a typical block therefore cannot be shown in the option list. The handle option should accept its own display texts as well as member names. It should also give back the matching display text for a stored value, falling back to the default when the value is unknown.

Today `GetValue` runs `Enum.TryParse` on whatever it receives and returns the enum name. The comment above that call spells out the behaviour. Member names and numeric text parse, and anything else leaves `value` at 0, so the result is "GraphicalMacro". The parameter is called `displayText`, yet the class's own display strings from `Strings` only parse if they happen to match a member name exactly. For a localized text like the one behind `Strings.UpperRight`, parsing fails and the call quietly returns "GraphicalMacro". The class already holds `_mapTypeToValue`, which maps every one of the ten display strings to its `HandleType`. Only `GetOptionAsType` uses that map, and it throws on anything else.

The first half of the fix is to let `GetValue` consult that map before falling back to `Enum.TryParse`. I want this as an added path rather than a replacement. The typical block reader passes whatever it read into `GetValue`, probably an enum name. Those inputs have to keep giving exactly what they give today. A display string always maps to the member of the same position, so a string that is both a member name and a display text gives the same answer either way. Numeric text and the "GraphicalMacro" fallback for junk stay with the unchanged `Enum.TryParse` call, and so does its comment.

One trap is null. `Enum.TryParse(null, ...)` simply returns false, so today null yields "GraphicalMacro". `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`. So the map lookup is guarded by `displayText != null`, and null keeps reaching the old path.

The second half is the reverse direction. I add `GetDisplayText`, with one overload taking a `HandleType` and one taking a stored string. The file header states that `Options`, the map and the enum numbering share one order, so `Options[(int)type]` is the display text for a type. The constructor already relies on this for `Default`. This is simpler than building a second reverse dictionary, and it cannot drift from `Options`. The string overload parses with `Enum.TryParse` and then checks `Enum.IsDefined`. `Enum.TryParse` happily accepts numeric text outside the enum, so "42" would become `(HandleType)42`, and indexing `Options` with it would throw. Anything that does not parse or is not defined, including null, returns `Default`, the Center display text. That makes it safe to feed raw stored values into the panel.

The `HandleType` overload does not guard the range. A caller casting an arbitrary int gets the list's `ArgumentOutOfRangeException`. I accept that: a typed enum argument should be a real member, and the string overload is the forgiving entry point.

Two examples show the difference. Take the display string `Strings.UpperRight`, assuming it is localized text that is not literally "UpperRight". Today `GetValue` returns "GraphicalMacro"; afterwards it returns "UpperRight". `GetValue("5")` returns "Center" both before and after, because "5" is not a display string and still goes through `Enum.TryParse`. In the other direction, `GetDisplayText("UpperRight")` returns `Options[9]`, the `Strings.UpperRight` text. `GetDisplayText("42")` and `GetDisplayText(null)` both return `Default`.

The header comment gets a sentence on both conversions, since it is the place that documents the shared ordering the new lookup depends on. `GetOptionAsType` stays as it is, still throwing `KeyNotFoundException` for unknown text. No public name changes, and the factory's constructor call is untouched.

Tests should cover a few cases. Every entry of `Options` should round-trip: `GetDisplayText(GetValue(option))` should equal `option`. `GetValue` should still return "GraphicalMacro" for null and for junk text. `GetValue("5")` should still return "Center". `GetDisplayText` should return `Default` for undefined numeric text such as "42" and for null.

@@ -2,6 +2,8 @@
  * Defines the handle placement option: a graphical-macro handle plus a 3×3 grid from lower-left to
  * upper-right, each shown by localized text. The Options list, the text-to-enum map and the enum
  * numbering share one order, so a position's list index equals its enum value.
+ * GetValue turns a display text, an enum member name or numeric text into the stored enum name, and
+ * GetDisplayText turns a stored value back into its display text.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,14 @@
 
         public override string GetValue(string displayText)
         {
-            // Enum.TryParse accepts member names or numeric text. "5" gives Center and
+            // One of the ten display strings maps directly to its position. Null skips this lookup,
+            // because the dictionary does not accept a null key.
+            if (displayText != null && _mapTypeToValue.TryGetValue(displayText, out HandleType mapped))
+            {
+                return mapped.ToString();
+            }
+
+            // Otherwise Enum.TryParse accepts member names or numeric text. "5" gives Center and
             // "UpperRight" gives UpperRight. Text that does not parse leaves value at 0, so the
             // result is "GraphicalMacro".
             Enum.TryParse(displayText, out HandleType value);
@@ -64,5 +73,23 @@
             // Throws KeyNotFoundException for text that is not one of the ten display strings.
             return _mapTypeToValue[displayText];
         }
+
+        public string GetDisplayText(HandleType type)
+        {
+            // Options and the enum share one order, so the enum value is the list index.
+            return Options[(int)type];
+        }
+
+        public string GetDisplayText(string value)
+        {
+            // Accepts what GetValue returns: a member name, or numeric text of a defined member.
+            // Anything else, including null, falls back to the default display text.
+            if (Enum.TryParse(value, out HandleType type) && Enum.IsDefined(typeof(HandleType), type))
+            {
+                return GetDisplayText(type);
+            }
+
+            return Default;
+        }
     }
 }
